The daily lottery wheel finds its slot by comparing the awards the server returns with the box's award list, but it only recognises them when both list the goods in the same order. If a box gives the same goods in a different sequence, no entry is found, and the player probably sees the wheel settle somewhere that does not match what they received. The slot should be found whatever order the awards arrive in. Replies that are recognised today must keep resolving to the same entry, and goods that really differ must still count as no match.

The job of GetNowIndex is to turn the server's answer into the id of an entry in BoxAwardList. It flattens each award to a triple of goods type, item sid and count, then looks for an entry whose award has the same length and the same triples. The comparison is positional: triple j of the reply is held against triple j of the entry, and the first difference sets ret to false and drops the entry. If every entry is dropped, the method returns 0.

The weakness is that position carries no meaning here. What identifies a prize is the set of goods with their counts, and the sequence in which the server writes them is an accident of how it builds the reply. Nothing in this method establishes that both sides use the same sequence, and nothing reorders either side before comparing. For a prize with a single award this never shows, because one triple has only one order. It matters as soon as an entry bundles two or more goods.

Take an entry with id 3 whose award is [1, 0, 100] followed by [2, 1001, 5]. If the reply flattens to [1, 0, 100], [2, 1001, 5], the present loop finds equal lengths and equal triples at both positions and returns 3. If the reply flattens to [2, 1001, 5], [1, 0, 100], the loop compares type 2 with type 1 at position 0, gives up on the entry and, with no other candidate, returns 0. The player has won exactly the goods of entry 3 in both cases.

I take 0 to be the "nothing found" value, since it is also what comes back when BoxAwardList is null. How the wheel behaves with it is decided outside this method, but it is probably not the slot of the prize that was granted. The goods themselves come from the server, so the harm is most likely a misleading wheel and not a lost award.

The obvious remedy is to replace the positional comparison with one that ignores order. On its own, though, that would alter some results that are right today. Suppose entry 4 lists A then B and entry 7 lists B then A. A reply of B, A gives 7 now, because only entry 7 agrees at each position. A single order-free search from the top would stop at entry 4. Such a configuration is odd, but it can be written, and I do not want to move a spin that already resolves correctly.

So I search twice. The first search is the present rule, position by position over the whole list, and it returns the first entry that agrees. Only when it finds nothing does the second search run, accepting the first entry with the same goods in any order. Every reply that resolves to an entry today therefore resolves to the same entry afterwards, and the second search can only affect replies that currently end in 0.

For the order-free comparison I considered sorting both sides and reusing the positional check. The reply's triples are local to the method and safe to sort, but the entry's award array belongs to data I did not create, probably shared configuration, so sorting it in place could disturb whoever else reads it. Copying it first would avoid that, at the price of a comparer over three columns. Marking rows as taken is simpler and leaves both sides untouched.

The marking is needed because of repeated goods. If I merely asked whether each returned triple occurs somewhere in the entry, a reply of [2, 1001, 5], [2, 1001, 5] would match an entry holding [2, 1001, 5], [2, 1002, 5], since both copies would find the same row. With a used flag per row, the first copy takes row 0, the second finds no free equal row, and the entry is rejected. The lengths are equal, so once every returned triple has its own row, no row of the entry is left over. Equality covers all three columns, so it does not matter which of several identical rows gets taken.

I also thought about adding up counts per item, so that 3 and 2 of one item would match a row of 5. I am leaving that out. It is a different claim about what the server may send, nothing here suggests that it splits stacks, and it would blur entries that differ only in how they are split. The length check stays as strict as it is, and so does the comparison of counts.

The remaining cases follow from this. An empty reply still matches only an entry with an empty award, in the first search. A null BoxAwardList still gives 0. Goods that differ in type, sid or count fail both searches and still give 0. The second search may hold a triple against rows at other positions, so it relies on every row having its three columns, which the present comparison already assumes of rows that agree on type and sid. The extra work is a small nested loop over a handful of awards, once per answer.

For structure, both searches need the same test on one triple, so I pull that into a small method and let the two comparisons call it. They take the index of the entry and read it through mData, which matches how the present loop reaches the data. All of them are private, and GetNowIndex keeps its signature. The rest of the program obtains this view as a widget from its parent view, and a test presses its close button; neither is touched by how a slot is looked up.

The comment at the top of GetNowIndex says that a match needs equal triples in the same order, which becomes false, so it has to describe the two searches instead. The summary above the method and the description at the head of the class should also say that the order of the awards is free, because that is the rule the next reader needs before touching the comparison.

A test should pin five things: the reply in the entry's own order gives id 3; the same two awards swapped also give 3; the repeated-item reply against [2, 1001, 5], [2, 1002, 5] gives 0; a swapped reply with one count altered gives 0; and with entries 4 and 7 mirroring each other, the reply B, A gives 7. The last one guards the precedence of the positional search, which is the part most easily lost if someone later merges the two loops. Since the lookup is private, such a test probably has to go through a spin with a prepared server answer.

@@ -3,7 +3,8 @@
  * table and the spin data, and starts a spin by spending one box through the bag network call. The
  * box item id is the num field of general config entry "5". Start sets it before base.Start runs,
  * and GetLotteryData and OnBeginClick read it. When the server answers, the returned awards are
- * matched against the box's award list to find the wheel slot for the spin.
+ * matched against the box's award list to find the wheel slot for the spin. The order in which the
+ * server lists the awards does not have to be the order of the award list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,14 +97,16 @@
 	}
 
 	/// <summary>
-	/// 给出指定的array 获取到对应表格
+	/// 给出指定的array 获取到对应表格（奖励顺序不限）
 	/// </summary>
 	private int GetNowIndex(AwardData[] array)
 	{
 		// Each award is flattened to [goods type, item sid as int or 0, count] so it can be
 		// compared with the rows of a BoxAwardList entry. A match needs equal length and equal
-		// triples in the same order. For example, one award [t, 1001, 5] matches only an entry
-		// whose award is exactly that one triple. If nothing matches, the result is 0.
+		// triples. An entry with the triples in the same order is preferred, otherwise the first
+		// entry with the same triples in any order is taken. For example, one award [t, 1001, 5]
+		// matches only an entry whose award is exactly that one triple. If nothing matches, the
+		// result is 0.
 		int[][] newArray = new int[array.Length][];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -113,24 +116,74 @@
 			newArray[i][2] = (int)array[i].mCount;
 		}
 
-		if (mData.BoxAwardList != null)
+		if (mData.BoxAwardList == null)
+			return 0;
+
+		for (int i = 0; i < mData.BoxAwardList.Count; i++)
 		{
-			for (int i = 0; i < mData.BoxAwardList.Count; i++)
-			{
-				if (mData.BoxAwardList[i].award.Length == newArray.Length)
-				{
-					bool ret = true;
-					for (int j = 0; j < newArray.Length; j++) {
-						if (!(newArray[j][0] == mData.BoxAwardList[i].award[j][0] && newArray[j][1] == mData.BoxAwardList[i].award[j][1]) || !(newArray[j][2] == mData.BoxAwardList[i].award[j][2])) {
-							ret = false;
-							break;
-						}
-					}
-					if (ret)
-						return mData.BoxAwardList[i].id.ToInt();
-				}
-			}
+			if (IsSameInOrder(i, newArray))
+				return mData.BoxAwardList[i].id.ToInt();
+		}
+
+		// No entry has this exact order, so look for the same goods in another order.
+		for (int i = 0; i < mData.BoxAwardList.Count; i++)
+		{
+			if (IsSameInAnyOrder(i, newArray))
+				return mData.BoxAwardList[i].id.ToInt();
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// 奖励与表格是否一致（顺序也一致）
+	/// </summary>
+	private bool IsSameInOrder(int index, int[][] array)
+	{
+		if (mData.BoxAwardList[index].award.Length != array.Length)
+			return false;
+
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!IsSameRow(index, i, array[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 奖励与表格是否一致（不限顺序）
+	/// </summary>
+	private bool IsSameInAnyOrder(int index, int[][] array)
+	{
+		if (mData.BoxAwardList[index].award.Length != array.Length)
+			return false;
+
+		// Each row can be taken only once, so repeated awards need equally many equal rows.
+		bool[] used = new bool[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			bool found = false;
+			for (int j = 0; j < used.Length; j++)
+			{
+				if (!used[j] && IsSameRow(index, j, array[i]))
+				{
+					used[j] = true;
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 单个奖励与表格中的一行是否一致
+	/// </summary>
+	private bool IsSameRow(int index, int row, int[] item)
+	{
+		var award = mData.BoxAwardList[index].award[row];
+		return item[0] == award[0] && item[1] == award[1] && item[2] == award[2];
+	}
 }
